The code that prepares and resets the two child balls repeats the same statement once for each child. The random choice of which child starts at Time1 0 mirrors itself across two branches, and the disable reset lists every field twice. This makes it easy to update one child and forget the other. The behaviour should stay exactly the same.

In OnEnable, `Random.Range(0, 2)` gives `r`, and an if/else then writes Time1 on both children. The two branches differ only in which index gets 0f and which gets 0.01f. OnDisable does the same thing on a larger scale. It sets both local positions, then both `isSpeparate` flags, then both `i` counters, then clears both `Points` lists. That is eight near-identical lines, six of them calling `GetComponent<SpreateChild>()` again. Any new per-child field would have to be added twice in each place, and a missed index would go unnoticed.

For OnEnable, I can use `r` itself as the index. `ChildBall[r]` gets 0f and `ChildBall[1 - r]` gets 0.01f. With r = 0, ChildBall[0] gets 0 and ChildBall[1] gets 0.01, the same as the current if branch. With r = 1, ChildBall[1] gets 0 and ChildBall[0] gets 0.01, the same as the else branch. The existing comment about one child starting at 0 and the other at 0.01 stays true.

For OnDisable, a small private helper can take the child GameObject and its resting local position. It fetches the component once and resets position, flag, counter and path. OnDisable then calls it with Vector3.zero for ChildBall[0] and (0.2, 0, 0) for ChildBall[1], and still resets `time`. ChildBall elements are GameObjects here, since the file reads `activeInHierarchy` on them. I prefer a helper taking explicit offsets over a loop over ChildBall, because the offsets are not a pattern of the index and the comment names them explicitly. onBallSpeparate could get the same treatment, but its four lines belong to splitting, not resetting, so I leave it alone.

The order of assignments changes from field-by-field to child-by-child. These are plain writes with no dependence between the two children, so the end state is identical. St, the public fields and all names stay as they are, so BossArm's `s.St = 1` and the test's check that St is 1 are unaffected. A test could enable the ball many times and check that exactly one child has Time1 0 and the other 0.01. It could also disable a split ball and check that the children sit at x 0 and 0.2 with `i` 0, `isSpeparate` false and empty `Points`.

@@ -38,16 +38,8 @@
         }
         // One child starts with Time1 0 and the other with 0.01, chosen at random.
         int r = Random.Range(0, 2);
-        if(r == 0)
-        {
-            ChildBall[0].GetComponent<SpreateChild>().Time1 = 0f;
-            ChildBall[1].GetComponent<SpreateChild>().Time1 = 0.01f;
-        }
-        else
-        {
-            ChildBall[0].GetComponent<SpreateChild>().Time1 = 0.01f;
-            ChildBall[1].GetComponent<SpreateChild>().Time1 = 0f;
-        }
+        ChildBall[r].GetComponent<SpreateChild>().Time1 = 0f;
+        ChildBall[1 - r].GetComponent<SpreateChild>().Time1 = 0.01f;
     }
     
     protected override void FixedUpdate()
@@ -103,14 +95,17 @@
     {
         // Restores the children to their resting x offsets of 0 and 0.2 and clears their paths, so
         // the next spawn starts unsplit.
-        ChildBall[0].transform.localPosition = Vector3.zero;
-        ChildBall[1].transform.localPosition = new Vector3(0.2f, 0, 0);
-        ChildBall[0].GetComponent<SpreateChild>().isSpeparate = false;
-        ChildBall[1].GetComponent<SpreateChild>().isSpeparate = false;
-        ChildBall[0].GetComponent<SpreateChild>().i = 0;
-        ChildBall[1].GetComponent<SpreateChild>().i = 0;
-        ChildBall[0].GetComponent<SpreateChild>().Points.Clear();
-        ChildBall[1].GetComponent<SpreateChild>().Points.Clear();
+        ResetChild(ChildBall[0], Vector3.zero);
+        ResetChild(ChildBall[1], new Vector3(0.2f, 0, 0));
         time = 0f;
     }
+
+    private void ResetChild(GameObject child, Vector3 restPosition)
+    {
+        SpreateChild sc = child.GetComponent<SpreateChild>();
+        child.transform.localPosition = restPosition;
+        sc.isSpeparate = false;
+        sc.i = 0;
+        sc.Points.Clear();
+    }
 }
